The cellular status mapper gives a status object a socket sequence that is still tied to the incoming parameter message. Every pass over the sockets builds new model objects, and if the message's socket collection changes after mapping, the status changes with it. That is awkward for anyone who keeps a status around, compares two readings or holds on to one socket entry.

Let whoever creates the mapper ask for the sockets to be fixed at the moment of mapping. A mapper created without arguments must keep behaving exactly as it does today, and the other cellular fields must map the same either way.

The action registered for ModemSockets assigns the result of a Select over value.ModemSockets.Sockets straight to obj.Sockets. Select is deferred, and the comment above it says as much: the FtSocketsModel objects come into being when somebody enumerates Sockets, not when the action runs. So what the status holds is a recipe plus a reference to the message's collection, not a list of sockets.

Two consequences follow. The first is identity: each enumeration calls the FtSocketsModel constructor again for every socket, so an entry picked up in one pass is not the object produced by the next. The second is time: the sequence reads the collection as it is at enumeration, so a status kept from an earlier reading can show something that was never reported in that reading. It also keeps the collection reachable for as long as the status lives.

Take a message with two sockets on ports 5027 and 5028. Under the present lines, mapping builds no models at all; counting the entries by a foreach and then looping again builds four models in total. If the message's socket collection is cleared between mapping and the first loop, the loop yields nothing. With the new option on, mapping builds two models, both loops return those same two, and clearing the collection afterwards still leaves ports 5027 and 5028 in the status.

The blunt answer would be to put ToList on the existing assignment and be done. I don't want that, because it changes things for code that already uses this mapper. The program holds one in a static readonly field created with a plain new(), and statuses filled through it may have consumers that rely on the lazy sequence. There is also a shift in where errors appear: if building a model fails, it fails today during enumeration, and with an eager list it would fail inside the mapping call. That trade is reasonable when asked for, not as a surprise.

So it becomes a constructor argument, snapshotSockets. I keep an explicit parameterless constructor next to it instead of giving the argument a default value, since an optional argument satisfies new() at a call site but not a generic new() constraint or creation by reflection. A settable property would be shorter, but a mapper stored in a shared static field should not be able to change mode halfway through its life, so the flag is readonly.

The actions only receive the status and the parameter, so a static action cannot see an instance flag. Rather than turn the table into per-instance state, I add a second static table, copied from the first with only the ModemSockets entry replaced. The other entries are then the very same delegates, which is what guarantees that nothing but the sockets differs between the modes. The copy has to be declared below the table it copies, because static field initializers run in textual order; above it, the constructor would receive null. I leave a comment there, as it is an easy thing to break when tidying.

Both socket actions need the same projection, and two copies of those four constructor arguments would drift apart sooner or later. I move it into a small private helper, SelectSockets, which stays deferred. The default action assigns its result as it is, and the snapshot action calls ToList on it. The comment on the default action still holds, but should name the helper now that the Select is no longer beside it. The opening comment also needs a mention of the second table.

StatusMappings picks the table each time it is read, instead of the constructor storing the chosen one. If the base class happens to read the property during its own construction, the flag is still false at that point and the default table comes back rather than a null. I have no evidence that it does so, but choosing on access costs nothing and removes the question.

Tests should pin both modes. With the parameterless constructor, a socket added to the message after mapping shows up in Sockets, which documents today's behaviour. With snapshotSockets set to true, the same addition does not show up, and two enumerations return the same instances in message order. A message with no sockets should give an empty sequence in both modes, not a null. One further check that modem version maps identically in both modes covers the copied entries.

@@ -1,8 +1,9 @@
 /*
  * Fills an FtCellularStatus from device status parameters keyed by their protobuf oneof case. The
  * static table ties each of four cases (modem status, data counters, open sockets, modem version)
- * to an action that copies that sub-message's fields onto the status object. The table reaches the
- * generic base mapper only through the StatusMappings override.
+ * to an action that copies that sub-message's fields onto the status object. A second table differs
+ * only in building the socket list at once, and a constructor argument chooses between the two. The
+ * tables reach the generic base mapper only through the StatusMappings override.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 public class FtCellularStatusMapper : FtGenericStatusMapper<FtCellularStatus, Action<FtCellularStatus, STParameter>>
 {
+    private readonly bool _snapshotSockets;
+
+    public FtCellularStatusMapper()
+    {
+    }
+
+    /// <param name="snapshotSockets">
+    /// True to build the socket list once, while mapping, so that later changes to the message do
+    /// not reach the status. False keeps the deferred sequence of the parameterless constructor.
+    /// </param>
+    public FtCellularStatusMapper(bool snapshotSockets)
+    {
+        _snapshotSockets = snapshotSockets;
+    }
+
     /// <summary>
     /// Each action reads only the sub-message named by its key, so it must stay paired with that
     /// exact ParamOneofCase.
@@ -50,18 +66,9 @@
         {
             STParameter.ParamOneofCase.ModemSockets, (FtCellularStatus obj, STParameter value) =>
             {
-                // Select is deferred, so the FtSocketsModel objects are built each time Sockets is
-                // enumerated, not when this action runs.
-                obj.Sockets = value.ModemSockets.Sockets
-                    .Select(socket =>
-                    {
-                        return new FtSocketsModel(
-                            socket.IpAddress,
-                            socket.Port, 
-                            socket.Service.ToString(),
-                            socket.Encryption.ToString()
-                            );
-                    });
+                // SelectSockets is deferred, so the FtSocketsModel objects are built each time
+                // Sockets is enumerated, not when this action runs.
+                obj.Sockets = SelectSockets(value);
             }
         },
         {
@@ -72,5 +79,22 @@
         },
     };
     
-    protected override IReadOnlyDictionary<STParameter.ParamOneofCase, Action<FtCellularStatus, STParameter>> StatusMappings => StatusMappingsTable;
+    // Must stay below StatusMappingsTable: static initializers run in textual order.
+    private static readonly Dictionary<STParameter.ParamOneofCase, Action<FtCellularStatus, STParameter>> SnapshotStatusMappingsTable = new(StatusMappingsTable)
+    {
+        [STParameter.ParamOneofCase.ModemSockets] = (FtCellularStatus obj, STParameter value) =>
+        {
+            obj.Sockets = SelectSockets(value).ToList();
+        },
+    };
+
+    protected override IReadOnlyDictionary<STParameter.ParamOneofCase, Action<FtCellularStatus, STParameter>> StatusMappings =>
+        _snapshotSockets ? SnapshotStatusMappingsTable : StatusMappingsTable;
+
+    private static IEnumerable<FtSocketsModel> SelectSockets(STParameter value) =>
+        value.ModemSockets.Sockets.Select(socket => new FtSocketsModel(
+            socket.IpAddress,
+            socket.Port,
+            socket.Service.ToString(),
+            socket.Encryption.ToString()));
 }
